AI cars that drive away from their spawn area are never cleaned up. Only cars that come to a stop are removed, and that check only runs when something spawns. Once four cars are parented to the manager and keep driving, spawning stops and nothing starts it again, so traffic near the player dries up for good.

I'd like an optional distance, set per manager in the inspector, beyond which spawned cars are removed so their places free up. Leaving it at zero should keep today's behaviour exactly.

The jam gate in `AISpawn` only lets a spawn through while fewer than four cars are parented under the manager. The only thing that ever removes a child is the stall sweep in `DelayCheck`, and its own comment says it runs as a consequence of each spawn. That sweep only removes a car whose velocity equals `Vector3.zero`, that has no `carHit` flag, and whose controller has `canControl` set.

A car that drives off normally never meets that test. Four such cars keep `trafficJammed` true, which blocks further spawns. That in turn means no further stall checks get scheduled, so nothing ever reduces the child count again. This is a dead end built into the current flow, not a tuning issue.

I want a sweep that runs on its own clock and removes cars by distance. `AISpawn` already repeats every `spawnDelay` seconds for the life of the manager and runs whether or not spawning is allowed. Calling the new sweep at the very top of `AISpawn`, before the `spawnAI && !trafficJammed` gate, gives it a steady cadence. It also keeps working while jammed and while the player is outside the trigger.

I considered three alternatives. Hooking the sweep into `DelayCheck` would inherit the same starvation. Adding a separate repeating invoke would duplicate a timer that already exists. Calling the stall sweep from `AISpawn` as well would change when stalled cars vanish, and nobody asked for that.

The option is a public float, `despawnDistance`, compared as a squared distance between each child and this transform. At zero or below the sweep returns immediately. Zero is the default for a new field, so existing scenes behave as before. I deliberately do not copy the `carHit` or `canControl` conditions from the stall check. Those matter for a car standing still near the player. A car that is farther away than the configured distance serves no purpose in either case, and keeping it would bring the jam back.

The awkward part is that two sweeps now share `carLiveCount`. `Destroy` is deferred to the end of the frame, so a car is still a child after it is destroyed. If `DelayCheck` and `AISpawn` fire in the same frame, the same car could be destroyed by both and decremented twice. The fix is a small shared removal helper that detaches the car from the manager before destroying it and then decrements the counter. Whichever sweep runs second no longer finds that car.

Detaching changes the child list during iteration, and the `foreach` over a transform would skip siblings. So both sweeps walk the children by index from the last one down. For `DelayCheck` the set of removed cars stays the same. Two things change there: the old comment about the child count dropping only at end of frame is no longer true, and I move that explanation onto the helper. As a side effect, `Update` now sees the lower child count in the same frame.

Two examples with four parented cars all driving about 120 units from the manager. With `despawnDistance` at 0, the new sweep does nothing, `trafficJammed` stays true and no car ever spawns again, just as now. With `despawnDistance` at 100, the next `AISpawn` tick detaches and destroys all four. `carLiveCount` drops by four, the child count is zero, and `trafficJammed` is false at the next `Update`. Spawning resumes on the following tick. A car at 80 units is left alone in both cases.

A test should pin down four things. With the distance at zero, a far-away moving car survives any number of ticks. With the distance set, only cars beyond it are removed and the counter falls once per car. A car that is both stalled and far away is counted once even when both sweeps run back to back. And once the far cars are gone, a jammed manager spawns again. The header comment also needs to mention the second sweep, since it currently describes stalling as the only way cars leave.

@@ -1,10 +1,11 @@
 /*
  * Spawns AI vehicles at spawn points while a controllable vehicle is inside this object's trigger,
- * and removes cars that stall. The trigger callbacks set spawnAI, Update sets trafficJammed from
- * the child count, and a repeating AISpawn stores a spawn-point index in randomNum before calling
- * ChooseSpawnLocation. Each spawned car is parented under this transform, and both the jam test
- * and the stall sweep in DelayCheck work from that child list. carLiveCount goes up with each
- * spawn and down with each removal.
+ * and removes cars that stall or, when despawnDistance is set, that drive too far away. The
+ * trigger callbacks set spawnAI, Update sets trafficJammed from the child count, and a repeating
+ * AISpawn first sweeps out distant cars and then stores a spawn-point index in randomNum before
+ * calling ChooseSpawnLocation. Each spawned car is parented under this transform, and the jam
+ * test, the stall sweep in DelayCheck and the distance sweep all work from that child list.
+ * carLiveCount goes up with each spawn and down with each removal.
  */
 using UnityEngine;
 
@@ -19,6 +20,12 @@
     public float spawnDelay;
 
     /// <summary>
+    /// Cars parented here that are farther than this from this transform are removed at every
+    /// AISpawn tick, even while spawning is paused. Zero or less turns the distance sweep off.
+    /// </summary>
+    public float despawnDistance;
+
+    /// <summary>
     /// This is the spawn-point index shared by AISpawn and ChooseSpawnLocation. ChooseSpawnLocation
     /// reads whatever value is stored here, so an outside caller must set it first.
     /// </summary>
@@ -90,6 +97,10 @@
 
     void AISpawn ()
     {
+        // Distant cars are swept first and on every tick, so cars that drove off free their place
+        // even when trafficJammed has stopped spawning and no stall check is pending.
+        DespawnDistantCars();
+
         // Both gates must pass: a vehicle is in the trigger, and fewer than four cars are parented
         // here.
         if (spawnAI && !trafficJammed)
@@ -222,12 +233,45 @@
         }
     }           
 
+    /// <summary>
+    /// Detaching before Destroy drops the child count seen by Update at once, and keeps a car
+    /// removed by one sweep from being found and counted again by the other in the same frame.
+    /// Destroy itself still takes effect at the end of the frame.
+    /// </summary>
+    void RemoveCar (Transform car)
+    {
+        car.SetParent(null);
+        Destroy(car.gameObject);
+        carLiveCount--;
+    }
+
+    void DespawnDistantCars ()
+    {
+        if (despawnDistance <= 0f)
+        {
+            return;
+        }
+
+        float maxDistanceSqr = despawnDistance * despawnDistance;
+        // Walk from the last child down, since removed cars are detached on the way.
+        for (int i = transform.childCount - 1; i >= 0; i--)
+        {
+            Transform car = transform.GetChild(i);
+            if ((car.position - transform.position).sqrMagnitude > maxDistanceSqr)
+            {
+                RemoveCar(car);
+            }
+        }
+    }
+
     void DelayCheck ()
     {
         // This sweeps every child, not only the car that scheduled the check, so each spawn causes
-        // all live cars to be checked.
-        foreach (Transform car in transform)
-        {
+        // all live cars to be checked. It walks from the last child down, since removed cars are
+        // detached on the way.
+        for (int i = transform.childCount - 1; i >= 0; i--)
+        {
+            Transform car = transform.GetChild(i);
             // Unity's Vector3 equality is approximate, so a nearly still car counts as stopped.
             // Cars flagged carHit are kept. Each child needs a Rigidbody, an RCC_AICarController
             // and an RCC_CarControllerV3.
@@ -235,10 +279,7 @@
             {
                 if(car.GetComponent<RCC_CarControllerV3>().canControl)
                 {
-                    // Destroy takes effect at the end of the frame, so the child count seen by
-                    // Update drops after that.
-                    Destroy(car.gameObject);
-                    carLiveCount--;
+                    RemoveCar(car);
                 }
             }
         }
